The test host can fetch a handler's response, such as a WebResource.axd resource, but it reports only the body and the content type. A test cannot tell whether the handler answered with an error status, or check the other headers it sends, such as caching or content disposition. An unknown or bad resource and a good one look the same apart from their bodies. Tests need a way to fetch a path and read both the response status code and every response header. The existing way of fetching, with its content type, must keep working exactly as it does now.

Today `Get` builds a `Request`, hands it to `HttpRuntime.ProcessRequest`, waits on `Done` for up to 10000 milliseconds, and returns the captured output together with `request.ContentType`. The only response data the worker request keeps is that content type. `SendKnownResponseHeader` stores the value when the index is `HeaderContentType` and ignores every other index. `SendStatus` and `SendUnknownResponseHeader` are not overridden, so whatever the runtime sends through them is lost inside the base `SimpleWorkerRequest`.

That leaves a gap in what handler tests can check. Take a request for WebResource.axd with a resource key that does not resolve. The runtime sets a 404 or 500 status and writes an error page. Under the present lines the test gets some HTML body and a content type of probably "text/html", and has to guess from the text. A good request and a bad one differ only in their bodies. Cache headers such as Cache-Control or Last-Modified are just as invisible, and those are part of what a resource handler promises.

So the worker request should remember the status code and all headers. I give `Request` an integer `Status` field and a `NameValueCollection` named `Headers`. `SendStatus` stores the code. `SendKnownResponseHeader` adds the value under the name it gets from `HttpWorkerRequest.GetKnownResponseHeaderName(index)`, and it still sets `ContentType` exactly as before. `SendUnknownResponseHeader` adds the name and value as they come. A `NameValueCollection` suits this because it keeps repeated headers, such as several Set-Cookie lines, and it is serializable, so it can cross from the host's domain back to the test's domain as an out parameter. `WebHost` is a `MarshalByRefObject`, and the collection comes back to the caller as a copy.

I leave the existing `Get(path, query, out contentType)` alone in what it returns. Its callers pass exactly that shape and read the content type from it. I could derive the content type from the new header collection with `headers["Content-Type"]`, but that depends on the known header's name and on the collection's comma joining if a header ever came twice. Reading the same `request.ContentType` field keeps the result identical. The new method is a second `Get` with four parameters, `out int status` and `out NameValueCollection headers`. It cannot be confused with the three-parameter one, and it keeps the name a test writer would look for.

Both methods need the same three steps: build the request with no form, process it, and wait on `Done`. I move those into a private helper that returns the `Request`. Each public `Get` then keeps its own `StringWriter` and picks the fields it reports. This avoids copying the wait logic and its 10000 millisecond bound into two places.

For an edge case, consider a request that does not finish within the wait. The status is then whatever was sent so far. I start `Status` at 0 rather than 200, so that "no status was ever sent" does not look like success. For a normal request the runtime always sends a status before the headers, so a caller sees the real code. The headers collection is filled on the runtime's thread. After a timeout it could still be growing while it is read, but that case already means the test has failed, so it is not worth locking for.

Here is one example. With a valid resource query, the present lines give the script body and a content type of, say, "application/x-javascript". The new four-parameter `Get` gives the same body, a status of 200, and headers that include Content-Type with that same value, plus whatever caching headers the handler set. With a garbage `d=` value, the present lines give an error page and "text/html". The new call gives that same page, with the status now showing the failure, so a test can assert on the code instead of on text.

Nothing else in the class needs to change. `Run` and `Handle` build their own `Request` objects. They never read the new fields, and collecting headers into a collection nobody reads costs nothing that matters. The only new import is `System.Collections.Specialized`, for `NameValueCollection`. `GetKnownResponseHeaderName` is a static member of `HttpWorkerRequest`, which `Request` already derives from through `SimpleWorkerRequest`.

A test of the feature should pin down three things. Fetching an embedded resource through its rendered WebResource.axd link gives status 200 and a Content-Type header equal to what the old `Get` reports for the same query. A mangled query gives a status other than 200. The header collection is not empty for a good response. The existing control test that reads the content type must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -66,11 +67,30 @@
         public string Get(string path, string query, out string contentType)
         {
             StringWriter output = new StringWriter();
+            Request request = Send(path, query, output);
+            contentType = request.ContentType;
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Runs a request through the application's handlers, as WebResource.axd, and gives the status
+        /// code and every header of the response; the status is 0 if none was sent.
+        /// </summary>
+        public string Get(string path, string query, out int status, out NameValueCollection headers)
+        {
+            StringWriter output = new StringWriter();
+            Request request = Send(path, query, output);
+            status = request.Status;
+            headers = request.Headers;
+            return output.ToString();
+        }
+
+        Request Send(string path, string query, TextWriter output)
+        {
             Request request = new Request(path, query, output, null);
             HttpRuntime.ProcessRequest(request);
             request.Done.WaitOne(10000);
-            contentType = request.ContentType;
-            return output.ToString();
+            return request;
         }
 
         /// <summary>
@@ -89,6 +109,8 @@
             readonly byte[] body;
             public readonly System.Threading.ManualResetEvent Done = new System.Threading.ManualResetEvent(false);
             public string ContentType;
+            public int Status;
+            public readonly NameValueCollection Headers = new NameValueCollection();
 
             public Request(string page, string query, TextWriter output, string form) : base(page, query, output)
             {
@@ -104,9 +126,15 @@
                 if (body != null && index == HeaderContentLength) return body.Length.ToString();
                 return base.GetKnownRequestHeader(index);
             }
+            public override void SendStatus(int statusCode, string statusDescription) { Status = statusCode; }
             public override void SendKnownResponseHeader(int index, string value)
             {
                 if (index == HeaderContentType) ContentType = value;
+                Headers.Add(GetKnownResponseHeaderName(index), value);
+            }
+            public override void SendUnknownResponseHeader(string name, string value)
+            {
+                Headers.Add(name, value);
             }
             public override void EndOfRequest() { Done.Set(); }
         }
